When a JPEG frame is split into fragments, every fragment header goes out with a width and height of zero and a fixed Q of 50, whatever the frame really is. The header has fields for these values, but a sender cannot supply them when it splits a frame, so the receiver learns nothing from them.

Let a sender state the frame's pixel width and height, and optionally its Q, when splitting. Every fragment should carry them. A width or height that is negative or above 2047 pixels cannot be represented and should be refused with an argument exception. Splitting without these values must behave as today.

The fragment type already models everything the header can say about a frame: Width and Height in pixels, their one-byte forms WidthByte and HeightByte, and Q. The gap is in Packetize. It takes only the encoded bytes, and its object initialiser fills in Width = 0, Height = 0 and Q = DefaultQ for each fragment. DefaultQ is 0x32, which is 50. So a sender that knows its frame is 640 by 480 has no place to say so when it splits the frame.

A caller could loop over the returned array and set the properties itself, since Width, Height and Q all have public setters. I don't want to rely on that. It leaves each sender to remember that every fragment needs the values, and it skips any check on range. The byte forms are computed with a plain cast, so a bad number does not fail; it turns into a different, plausible number. Packetize is the one point where all fragments of a frame are built together, so that is where the values belong.

I keep the existing one-argument Packetize as a real method with the same signature and let it hand over 0, 0 and DefaultQ. The other obvious route is optional parameters on the single method, but that changes the compiled signature and would break assemblies already built against it. The depacketizing class in this program calls Packetize with just the encoded frame, and that call has to go on compiling and producing the same fragments. With 0, 0 and DefaultQ passed through, the initialiser receives exactly the values it hard-codes now.

Two further overloads cover the new need. One takes width and height and keeps the default Q, which is useful because DefaultQ is private and a caller with no opinion on Q could not otherwise ask for it. The other takes Q as well and holds the actual splitting code. Q is a Byte in the model, so every value a caller can pass fits its field, and I add no check there. I also don't interpret Q: it goes into the header as given.

Take a 640 by 480 frame with Q 75. Today each fragment has WidthByte 0, HeightByte 0 and Q 50. With the new overload, Width is 640, so WidthByte is 640 / 8 = 80; Height is 480, so HeightByte is 60; and Q is 75. Through the WidthByte and HeightByte setters, 80 and 60 turn back into 640 and 480, so those dimensions survive the trip exactly.

Range is the part that needs care. A width of 2048 gives 2048 / 8 = 256, and the cast to Byte keeps only the low 8 bits, so WidthByte would be 0, the same as a frame with no size given. A width of 2056 would come out as 1 unit, or 8 pixels. Both are worse than sending nothing, because the receiver may believe them. The largest value that still divides down to 255 is 2047, so I refuse anything above that, and anything negative, with an ArgumentOutOfRangeException naming the offending parameter. The check runs before any splitting begins.

I considered putting the check in the Width and Height setters instead. That would change what happens for code that assigns those properties today, and the WidthByte documentation already describes the cast as it stands. Limiting the check to the new arguments keeps existing behaviour alone; the old entry point passes zeros, which always satisfy it.

Dimensions that are not multiples of 8 are accepted and follow the rounding the properties already have. A width of 1001 gives 125 units and reads back as 1000, and 2047 reads back as 2040. Rejecting such frames would shut out ordinary sizes, and rounding up only in Packetize would make it disagree with WidthByte. The fragment object keeps the pixel value it was given and only the byte form is rounded, so I say that beside the Width and Height properties, along with the meaning of zero. A width from 1 to 7 also comes out as 0 units, which falls under the same rounding.

The limit becomes a public constant next to MaxPacketSize, written as 255 units of 8 plus 7, so that a sender can test a frame size before calling and the origin of 2047 is plain. The summary at the top of the file also needs a phrase about the size and Q that Packetize now puts on each fragment. The existing sender still calls the short form, so its headers keep a zero size until it is moved over; that is a separate step, since it has to know its frame size first.

Tests should pin down that the one-argument call still yields Width 0, Height 0 and Q 50; that 640, 480 and 75 appear on every fragment of a frame large enough to need several, not only the first; and that omitting Q leaves it at 50. At the edges, 0 and 2047 should be accepted for both dimensions, with 2047 giving a byte of 255, while -1 and 2048 should throw, with the right parameter name for width and for height.

@@ -2,7 +2,8 @@
  * Models one JPEG fragment as an 8-byte header followed by payload. The header holds a
  * type-specific byte, a 24-bit big-endian fragment offset, type, Q, and width and height in
  * 8-pixel units. Packetize splits encoded data into near-equal fragments whose offsets mark where
- * each one starts. GetBytes and Parse write and read the wire form, and Depacketize joins payloads
+ * each one starts, and gives every fragment the frame size and Q it is passed, or a zero size and
+ * the default Q. GetBytes and Parse write and read the wire form, and Depacketize joins payloads
  * in array order.
  */
 using System;
@@ -22,11 +23,24 @@
 		/// </summary>
 		public Byte WidthByte { get { return (Byte)(Width / 8); } set { Width = value * 8; } }
 		public Byte HeightByte { get { return (Byte)(Height / 8); } set { Height = value * 8; } }
+		/// <summary>
+		/// The frame width in pixels, or zero when the sender states no size. Kept here as given;
+		/// only WidthByte rounds it.
+		/// </summary>
 		public Int32 Width { get; set; }
+		/// <summary>
+		/// The frame height in pixels, or zero when the sender states no size. Kept here as given;
+		/// only HeightByte rounds it.
+		/// </summary>
 		public Int32 Height { get; set; }
 		public Byte[] Payload { get; private set; }
 
 		public const Int32 MaxPacketSize = 1050;
+		/// <summary>
+		/// The largest width or height, in pixels, that Packetize accepts: 255 units of 8 pixels,
+		/// plus the 7 pixels that still round down to 255 units.
+		/// </summary>
+		public const Int32 MaxDimension = (Byte.MaxValue * 8) + 7;
 		private static Byte DefaultType = 0x01;
 		private static Byte DefaultTypeSpecific = 0x00;
 		private static Byte DefaultQ = 0x32;
@@ -82,8 +96,38 @@
 			return bytes.ToArray();
 		}
 
+		/// <summary>
+		/// Splits a frame without stating its size; width and height are zero and Q is the default.
+		/// </summary>
 		public static JpegPacket[] Packetize(Byte[] encodedData)
 		{
+			return Packetize(encodedData, 0, 0, DefaultQ);
+		}
+
+		/// <summary>
+		/// Splits a frame of the given pixel size, using the default Q.
+		/// </summary>
+		public static JpegPacket[] Packetize(Byte[] encodedData, Int32 width, Int32 height)
+		{
+			return Packetize(encodedData, width, height, DefaultQ);
+		}
+
+		/// <summary>
+		/// Splits a frame of the given pixel size and Q. Every fragment carries all three values.
+		/// Width and height must be from 0 to MaxDimension.
+		/// </summary>
+		public static JpegPacket[] Packetize(Byte[] encodedData, Int32 width, Int32 height, Byte q)
+		{
+			// Anything larger would wrap in the byte cast and announce a wrong size.
+			if (width < 0 || width > MaxDimension)
+			{
+				throw new ArgumentOutOfRangeException("width", "Width must be from 0 to " + MaxDimension + " pixels.");
+			}
+			if (height < 0 || height > MaxDimension)
+			{
+				throw new ArgumentOutOfRangeException("height", "Height must be from 0 to " + MaxDimension + " pixels.");
+			}
+
 			Int32 offset = 0;
 
 			var packets = new List<JpegPacket>();
@@ -107,9 +151,9 @@
 				{
 					Type = DefaultType,
 					TypeSpecific = DefaultTypeSpecific,
-					Q = DefaultQ,
-					Width = 0,
-					Height = 0,
+					Q = q,
+					Width = width,
+					Height = height,
 					FragmentOffset = offset,
 					Payload = BitAssistant.SubArray(encodedData, offset, size)
 				});
